Converting an MP4's chapters runs mp4chaps.exe and then waits with no limit. If the tool stalls on a damaged or unusual file, the conversion never returns and the program freezes with it.

Callers should be able to give a maximum run time in milliseconds. If the tool runs past that limit, it should be stopped and the call should fail with a clear Spanish message in `errors`. Calls that pass no limit must keep working exactly as they do now, including the message box that shows the tool's output.

Today `ConvertMp4ChaptersToQuickTimes` starts mp4chaps.exe with both streams redirected. It reads standard error with `ReadToEndAsync` and reads standard output synchronously with `ReadToEnd`. Only then does it call `process.WaitForExit()` with no argument. Two calls can block without limit here. `ReadToEnd` only returns when the tool closes its output, and `WaitForExit()` only returns when the tool exits. A tool that hangs therefore holds the caller forever. The caller is probably the main form, running on the UI thread, so the whole window freezes.

A time limit only helps if nothing blocks before the wait. So standard output has to be read the same way standard error already is: `process.StandardOutput.ReadToEndAsync()` into a second task. Then the bounded `process.WaitForExit(timeoutMilliseconds)` becomes the single point where the method waits. When it returns true, the tool has exited. I take `standardOutput` and `standardError` from the two task results, and everything after that stays as it is: the exit-code message, `Close`, the message box and the return value. When it returns false, I call `process.Kill()`, then a plain `WaitForExit()` so the killed process is gone, then `Close()`. The method then returns false with "mp4chaps.exe no terminó en N ms y se ha detenido." in `errors`, where N is the limit.

There is a race. The tool can exit between the failed wait and `Kill`, and in that case `Kill` throws `InvalidOperationException`. I catch that one exception and still report the timeout, because the limit was already passed. Any output from a killed run is discarded and never shown in the message box, since it would only be partial.

For the API, I keep the existing two-argument signature and turn it into a one-line forwarder. It passes `System.Threading.Timeout.Infinite` to a new overload that takes `int timeoutMilliseconds` before the `out` parameter. `Process.WaitForExit(int)` treats -1 as "wait forever", so the old path does the same thing as before. The main form and the existing test keep compiling and get the same results. I considered an optional parameter on the existing method, but that changes the compiled signature other assemblies bind to. An overload avoids that. The new overload rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`, since `WaitForExit` would reject them anyway, just later and less clearly. That check runs before the file checks, so a bad limit is reported even when the file is missing.

Two comments have to change. The class header must mention the limit and the killed-tool failure. The comment above the stream reading still says standard output is read "here, before waiting", which will no longer be true.

Here are two examples. Suppose a hung tool is called with a limit of 30000. Today the call never returns. With the change, after 30 seconds the process is killed, `errors` is "mp4chaps.exe no terminó en 30000 ms y se ha detenido." and the result is false. Now suppose an existing file that mp4chaps handles normally, called through the two-argument overload. Before and after, the method waits until the tool exits, shows any standard output in the message box, and returns true with `errors` null, or false with the error text or exit-code message.

Tests should cover three things. A limit of -5 throws `ArgumentOutOfRangeException`. A missing file with a finite limit still returns false with the file message. The existing non-MP4 assertion should pass through both overloads. A real timeout is hard to provoke with the real tool, so that path is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
- * Runs the external mp4chaps.exe with -c -Q on one MP4 file and waits for it to finish. It first
+ * Runs the external mp4chaps.exe with -c -Q on one MP4 file and waits for it to finish, or at most
+ * the given number of milliseconds when a time limit is passed. It first
  * checks that both the file and the tool exist, and returns false with a Spanish message in errors
  * if either is missing. Any standard output the tool produced is shown in a message box; what it
- * wrote to standard error, or a nonzero exit code, is returned in errors as a failure.
+ * wrote to standard error, or a nonzero exit code, is returned in errors as a failure. A tool that
+ * outlives its time limit is killed and reported in errors as a failure too.
  */
 namespace DaisyToMp3
 {
@@ -14,6 +16,17 @@
     {
         public static bool ConvertMp4ChaptersToQuickTimes(string mp4_file, out string errors)
         {
+            return ConvertMp4ChaptersToQuickTimes(mp4_file, System.Threading.Timeout.Infinite, out errors);
+        }
+
+        // timeoutMilliseconds is how long mp4chaps.exe may run; System.Threading.Timeout.Infinite
+        // waits without limit, as the two-argument overload does.
+        public static bool ConvertMp4ChaptersToQuickTimes(string mp4_file, int timeoutMilliseconds, out string errors)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
             string exe = Path.Combine(Application.StartupPath, @"External\mp4chaps.exe");
             string arguments = "-c -Q \"" + mp4_file + "\"";
             string standardOutput = null;
@@ -40,15 +53,27 @@
             startInfo.UseShellExecute = false;
             process.EnableRaisingEvents = true;
             process.Start();
-            // Standard error is read on another thread while standard output is read here, before
-            // waiting for the tool to exit, so a full pipe cannot block it. Any text it printed
-            // appears in a blocking message box.
+            // Both streams are read on other threads while waiting for the tool to exit, so a full
+            // pipe cannot block it and the wait can give up after timeoutMilliseconds. Any text it
+            // printed appears in a blocking message box.
             System.Threading.Tasks.Task<string> leeErrores = process.StandardError.ReadToEndAsync();
-            if (process.StandardOutput != null)
+            System.Threading.Tasks.Task<string> leeSalida = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds))
             {
-                standardOutput = process.StandardOutput.ReadToEnd();
+                try
+                {
+                    process.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The tool exited on its own between the wait and the kill; the limit was still passed.
+                }
+                process.WaitForExit();
+                process.Close();
+                errors = "mp4chaps.exe no terminó en " + timeoutMilliseconds + " ms y se ha detenido.";
+                return false;
             }
-            process.WaitForExit();
+            standardOutput = leeSalida.Result;
             standardError = leeErrores.Result;
             if (process.ExitCode != 0 && string.IsNullOrEmpty(standardError)) standardError = "mp4chaps.exe terminó con el código " + process.ExitCode + ".";
             process.Close();
